The factory for the date fields can promise something it cannot do. Whether it accepts an id is decided by the shared DatesStates list, while what it builds is decided separately, by hand-written cases that must be kept in step with that list. An id present in only one of the two is either accepted and then fails when the field is created, or is buildable but refused. The factory should say yes to exactly the ids it can build. All ids supported today must keep their field type and required flag, and creating an unsupported id must still fail as it does now.

The class answers two questions about an id. CanCreateState says whether the factory is responsible for it, and CreateField builds the state. Today the two answers come from different places: the first is DatesStates.Contains(id), the second is a switch with one case per id. The header comment states that DatesStates has 16 ids and that each has a case, so right now they agree. Nothing in the code enforces that agreement, though, and the comment above the throw already describes how it breaks: a value added to DatesStates without a matching case.

The cost of that slip is an odd failure. Suppose someone adds an id with the value "REOPENED" to DatesStates and forgets the switch. Under the present lines CanCreateState("REOPENED") returns true, and CreateField("REOPENED") then falls past every case and throws NotImplementedException with "The field REOPENED has not been implemented yet." The reverse slip is quieter: a new case without a list entry builds perfectly well, but CanCreateState returns false, so code that asks first probably never gets to it.

I want one source for both answers, and it has to be the thing that actually knows how to build. So the switch becomes a private static dictionary, FieldBuilders, from id to a function that takes the id and returns an IFieldState. CanCreateState asks whether the id has an entry, and CreateField looks the entry up and calls it. With the same "REOPENED" mistake, CanCreateState now returns false and CreateField still throws the same exception with the same text. An id given an entry is accepted and buildable in one step.

The smaller alternative is to keep the switch and test in CanCreateState whether CreateField throws. That would use an exception for an ordinary question and construct a state only to discard it. Another is to require both the list and the table in CanCreateState, but then a buildable id missing from the list is still refused, which is half of the problem. Deriving DatesStates from the table would reach into StateIdList, which other code probably reads for its own purposes, so I leave that list as it is.

For the ids supported now, nothing should differ. DateCompletedField goes through new DateTimeFieldState(id) with no RequiredField argument today, and its entry makes the same call, so the constructor's default still applies. INSPECT_ADM_ONSITE gives a TriStateFieldState with RequiredField.ADM_ONSITE before and after, and INSPECT_ADM_DATE_INSPECTED remains the only CheckboxDateFieldState. Each entry constructs the state when it is called, so every CreateField call still returns a fresh object; storing finished states in the dictionary would share mutable field values between callers, which I must avoid.

Null needs care, because a dictionary is stricter than a switch. A switch on a null string matches no case, so CreateField(null) reaches the NotImplementedException, and DatesStates.Contains(null) presumably returns false. Both ContainsKey and TryGetValue throw ArgumentNullException for a null key. I therefore test id != null before each lookup, which leaves CanCreateState(null) at false and CreateField(null) at its present exception. Matching is otherwise unchanged: a string switch compares ordinally and case-sensitively, and so does a Dictionary with string keys and the default comparer.

There is one thing I give up. Two case labels with the same constant value do not compile, while two dictionary entries with the same key fail only when the class is first used. I use the collection initializer form with braces because it calls Add, which throws on a duplicate. The index form would silently let the later entry win, and a silently wrong required flag is worse than a loud failure at first use. The present labels compile side by side, so the keys are distinct today.

The table also helps with the pairing that the comment above the first group warns about. Each id and its RequiredField member now stand on one line, so a suffix that does not match is easier to spot in review. The compiler still cannot check it, so that warning stays true and stays where it is. The lines get long, but splitting them would separate the two names that need comparing.

Some surroundings have to follow. The header comment speaks of a case in CreateField, and the comment above the throw speaks of an id with no case; both would become false, so both now refer to entries. Dictionary needs System.Collections.Generic, while System.Linq was there for Contains and has no further use. The signatures of both public methods stay as they are. DatesViewManager creates the factory and calls CreateField(id) directly without asking CanCreateState in between, so it still relies on the exception for an unknown id and still gets it.

A test should go through DatesStates and assert, for every id, that CanCreateState is true and that CreateField returns a state. That now catches a list entry nobody implemented, which the old membership check could not reveal by itself. Beside it I would pin the concrete type for one id of each kind, check that two calls for the same id return different instances, and check that null and an unknown string give false from CanCreateState and NotImplementedException from CreateField. The required flags deserve a pair-by-pair assertion if the state types expose them, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Builds field states for the 16 ids in StateIdList.DatesStates, and each of those ids has a case
- * in CreateField. Plain dates become DateTimeFieldState and the inspection date becomes
+ * Builds field states for the 16 ids in StateIdList.DatesStates, and each of those ids has an entry
+ * in FieldBuilders. Plain dates become DateTimeFieldState and the inspection date becomes
  * CheckboxDateFieldState. The four on-site ids become TriStateFieldState, whose bool? value allows
  * null besides true and false.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Shared.Res;
 using static Ixdalor.Helpers.States.StateIdList;
 using Ixrerio.Busi;
@@ -19,73 +19,66 @@
     {
         public override bool CanCreateState(string id)
         {
-            return DatesStates.Contains(id);
+            return id != null && FieldBuilders.ContainsKey(id);
         }
 
-        public override IFieldState CreateField(string id)
-        {
-            switch (id)
+        // The only place that decides which ids this factory supports. Every call of an entry
+        // builds a new state.
+        private static readonly Dictionary<string, Func<string, IFieldState>> FieldBuilders =
+            new Dictionary<string, Func<string, IFieldState>>
             {
                 // Each INSPECT_ADM date id is paired by hand with the RequiredField member of the
                 // same suffix, for example INSPECT_ADM_DATE_OF_LOSS with ADM_DATE_OF_LOSS. A
                 // mismatched flag here would still compile.
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_OF_LOSS:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_OF_LOSS);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_OF_LOSS, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_OF_LOSS) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_RECEIVED:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_RECEIVED);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_RECEIVED, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_RECEIVED) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_ASSIGNED:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_ASSIGNED);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_ASSIGNED, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_ASSIGNED) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_ENTERED:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_ENTERED);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_ENTERED, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_ENTERED) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_CONTACTED:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_CONTACTED);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_CONTACTED, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_CONTACTED) },
 
                 // The appointment, completion and job-completed dates are local StateIdList
                 // constants. They are built without a RequiredField argument, so they take the
                 // constructor's default.
-                case DateAppointmentField:
-                    return new DateTimeFieldState(id);
+                { DateAppointmentField, id => new DateTimeFieldState(id) },
 
-                case DateCompletedField:
-                    return new DateTimeFieldState(id);
+                { DateCompletedField, id => new DateTimeFieldState(id) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_INSPECTED:
-                    // This is the only checkbox-plus-date field in this factory.
-                    return new CheckboxDateFieldState(id, RequiredField.ADM_DATE_INSPECTED);
+                // This is the only checkbox-plus-date field in this factory.
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_INSPECTED, id => new CheckboxDateFieldState(id, RequiredField.ADM_DATE_INSPECTED) },
 
-                case DateJobCompleted:
-                    return new DateTimeFieldState(id);
+                { DateJobCompleted, id => new DateTimeFieldState(id) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_CONTENTS_COMPLETED:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_CONTENTS_COMPLETED);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_CONTENTS_COMPLETED, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_CONTENTS_COMPLETED) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_PROJECTED_START:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_PROJECTED_START);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_PROJECTED_START, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_PROJECTED_START) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_DATE_PROJECTED_COMPLETE:
-                    return new DateTimeFieldState(id, RequiredField.ADM_DATE_PROJECTED_COMPLETE);
+                { ProjMasterInspectDataNew.INSPECT_ADM_DATE_PROJECTED_COMPLETE, id => new DateTimeFieldState(id, RequiredField.ADM_DATE_PROJECTED_COMPLETE) },
 
                 // These four ids share the tri-state type. Option1Text and Option2Text on the new
                 // state are not set here, so they stay null.
-                case ProjMasterInspectDataNew.INSPECT_ADM_ONSITE:
-                    return new TriStateFieldState(id, RequiredField.ADM_ONSITE);
+                { ProjMasterInspectDataNew.INSPECT_ADM_ONSITE, id => new TriStateFieldState(id, RequiredField.ADM_ONSITE) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_ESTIMATED_ONSITE:
-                    return new TriStateFieldState(id, RequiredField.ADM_ESTIMATED_ONSITE);
+                { ProjMasterInspectDataNew.INSPECT_ADM_ESTIMATED_ONSITE, id => new TriStateFieldState(id, RequiredField.ADM_ESTIMATED_ONSITE) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_PRINTED_ONSITE:
-                    return new TriStateFieldState(id, RequiredField.ADM_PRINTED_ONSITE);
+                { ProjMasterInspectDataNew.INSPECT_ADM_PRINTED_ONSITE, id => new TriStateFieldState(id, RequiredField.ADM_PRINTED_ONSITE) },
 
-                case ProjMasterInspectDataNew.INSPECT_ADM_ONSITE_PAYMENT:
-                    return new TriStateFieldState(id, RequiredField.ADM_ONSITE_PAYMENT);
+                { ProjMasterInspectDataNew.INSPECT_ADM_ONSITE_PAYMENT, id => new TriStateFieldState(id, RequiredField.ADM_ONSITE_PAYMENT) },
+            };
+
+        public override IFieldState CreateField(string id)
+        {
+            Func<string, IFieldState> build;
+            if (id != null && FieldBuilders.TryGetValue(id, out build))
+            {
+                return build(id);
             }
 
-            // This line is reached only by an id with no case, such as a value added to
-            // DatesStates without a matching case.
+            // This line is reached only by an id with no entry in FieldBuilders, the same ids for
+            // which CanCreateState returns false.
             throw new NotImplementedException($"The field {id} has not been implemented yet.");
         }
     }
